In the costume detail popup, every character change loads that character's model straight away. Flipping quickly along the tabs therefore loads a model for each character passed, though only the last one matters. While someone flips fast, the tab and cursor sound should still answer every press, but the preview should wait until the choice rests. A single change from rest must still show at once, and the delay should be tunable in the Inspector. Closing the popup should drop a waiting change, and character changes during the closing animation should be silently ignored.

Every route to another character ends the same way today. changeLeftChara, changeRightChara and changeChara each set currentChara, play SE_Cursor and call _updatePreview. That method compares previewChara with currentChara, calls preview.changePreviewChara when they differ, dresses the model with changePreviewCostume and finally moves the tab. The cheap feedback and the expensive model swap are welded together, so a press cannot have one without the other.

The existing comparison already avoids one kind of waste: paging through costumes with the same character keeps the model. It does nothing for paging through characters, because there the character differs on every press. Somebody stepping from one end of the row towards the middle pays for each character on the way, and each of those models is replaced by the next press.

A concrete run shows it. The popup shows MIKU, and the user clicks MEIKO, then KAITO, then MIKU again, a tenth of a second apart. Under the present lines previewChara differs from currentChara on all three clicks, so changePreviewChara runs for MEIKO, for KAITO and for MIKU. The KAITO model is dressed and thrown away a tenth of a second later without anyone having really looked at it.

The plainest remedy is to delay every swap by a fixed time. I reject it because the ordinary case is one press from rest, and that press would then feel sluggish for no gain. Instead I let the first change from a settled choice go through immediately and start a wait at the same time. Only changes that arrive during that wait are held back, and each of them restarts it. When the wait runs out, the preview catches up with whatever currentChara is by then.

With a wait of 0.25 seconds the same run goes differently. MEIKO is taken at once and settleTimer becomes 0.25. KAITO arrives with time still on the timer, so the tab and the sound respond, no model is taken and the timer goes back to 0.25. MIKU does the same. About a quarter of a second after the last click the update finds previewChara at MEIKO and currentChara at MIKU, and takes MIKU. That makes two models instead of three, and the saving grows with the number of characters skipped.

A single click from MIKU to MEIKO stays as it is now: the sound, the model, the costume and the tab, in that order and within the same call. When the timer later expires, previewChara equals currentChara and nothing more happens. The same check covers a user who moves away and comes back to the character already worn before the wait ends: no model is taken and the costume is not applied again.

Restarting the wait on each press means that somebody who keeps flipping faster than the wait sees the earlier model until they pause. I accept that, since the tab already names the choice and a periodic swap would bring back the loads I want to avoid. The wait becomes a serialized field so it can be tuned per popup, and a value of 0 gives back a model on every change, because the timer then never stands above zero.

The countdown belongs in update, which both costume pages already call on this popup, so they need no new call. I count with unscaled time, as a gallery popup should not depend on the game's time scale. There is one trap: the frame that takes a model may itself be long, and the next delta would then swallow the entire wait, so fast presses right after a slow load would not be grouped at all. I therefore cap what one frame may contribute at 0.05 seconds. Below twenty frames a second the wait stretches a little, which is the harmless direction.

Closing needs care, because a waiting choice is a promise to take a model later. If hidden starts the out animation while the timer is running and update keeps being called, the swap would happen in a popup that is going away. Worse, if the timer expired after _releasePreviewChara had given the model back, the update would take another one that nothing releases until the popup is next closed. So hidden stops the wait, and _releasePreviewChara stops it as well, ahead of its early return, so that no release can be followed by a late swap.

The change methods themselves check only IsOpen. The comment in hidden says the model is released when the out animation ends, and IsOpen probably falls at that same moment, so a press during the animation still swaps the model today. Stopping the wait alone would leave that hole, since such a press would start from a settled state and load at once. I add a closing state, set in hidden and cleared in display, and have all three methods consult it together with IsOpen. I do not want to lower IsOpen earlier instead, because the pages read it to decide whether they may act, and its timing should stay theirs to rely on.

When a waiting change is dropped on close, currentChara keeps the new character while the old model fades out under the new tab. Taking the model only to fade it would be the very waste this is about. The choice is not lost either: display calls _updatePreview directly, and previewChara will then differ from currentChara, so the next display opens with the character last chosen on the tabs.

The display method must never be held back. It stops any wait, refreshes the preview immediately and then sets the tab, which it now has to do itself because _updatePreview covers only the model and the costume. Paging to another costume with the character at rest therefore still keeps the model, and paging during a wait simply applies the pending character together with the new costume.

With the sound, the swap decision and the tab in one shared method, the left and right methods only need to work out the neighbour and wrap between MIKU and KAITO. I compute that in a local value and hand it over, so currentChara is written in one place for all three routes and is never out of range, even briefly. The check in changeChara against the tab already shown stays. The comment on currentChara has to change too, since during a wait it is the chosen character and not necessarily the one wearing the costume.

Tests should count models taken. One change from rest takes exactly one, within the call. Three quick changes take two, the first and the last, with the tab following all three. Returning to the worn character during a wait takes none when the wait ends. Calling hidden during a wait and then running update for longer than the wait takes none, and a change requested after hidden moves neither tab nor model and plays no sound. A following display should then take the character last chosen before closing.

@@ -21,11 +21,25 @@
 	[SerializeField]
 	private PS_BtnGuideController	btnGuideController = null;
 
+	/// <summary>
+	/// Seconds without a further change after which the chosen character counts as settled. With 0
+	/// every change takes a model at once.
+	/// </summary>
+	[SerializeField]
+	private float					charaChangeWait = 0.25f;
+
+	/// <summary>
+	/// Most seconds one frame counts for in the wait, so that a long frame spent on taking a model
+	/// does not use up the whole wait.
+	/// </summary>
+	private const float				SETTLE_STEP_MAX = 0.05f;
+
 
 	private string cosId = "";
 
 	/// <summary>
-	/// Character wearing the costume; it runs from MIKU to KAITO and is kept between displays.
+	/// Character chosen on the tabs; it runs from MIKU to KAITO and is kept between displays. While
+	/// the choice has not settled, the preview may still show an earlier character.
 	/// </summary>
 	private GameDef.E_CHARA currentChara = GameDef.E_CHARA.NONE;
 
@@ -33,6 +47,16 @@
 	/// Character whose model the preview holds now; NONE while no model is taken from the pool.
 	/// </summary>
 	private GameDef.E_CHARA previewChara = GameDef.E_CHARA.NONE;
+
+	/// <summary>
+	/// Seconds left until the chosen character counts as settled; 0 while it is settled.
+	/// </summary>
+	private float settleTimer = 0f;
+
+	/// <summary>
+	/// True from the start of the out animation until the next display.
+	/// </summary>
+	private bool isClosing = false;
 
 
 	/*プレビュー用衣装データ生成処理*/
@@ -61,6 +85,65 @@
 		}
 
 		preview.changePreviewCostume( _createPreviewData() );
+	}
+
+
+	/*キャラ確定待ち停止処理*/
+	private void _stopSettle()
+	{
+		settleTimer = 0f;
+	}
+
+
+	/*キャラ確定待ち更新処理*/
+	private void _updateSettle()
+	{
+		if( settleTimer <= 0f )
+		{
+			return;
+		}
+
+		settleTimer -= Mathf.Min( Time.unscaledDeltaTime, SETTLE_STEP_MAX );
+
+		if( settleTimer > 0f )
+		{
+			return;
+		}
+
+		_stopSettle();
+
+		// Nothing is left to do when the choice came back to the character already shown.
+		if( previewChara != currentChara )
+		{
+			_updatePreview();
+		}
+	}
+
+
+	/*キャラ変更可能か*/
+	private bool _canChangeChara()
+	{
+		return IsOpen && false == isClosing;
+	}
+
+
+	/*キャラ変更共通処理*/
+	private void _changeCurrentChara( GameDef.E_CHARA eChara )
+	{
+		currentChara = eChara;
+
+		//カーソルSEを再生
+		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+
+		// A change from a settled choice shows at once. Changes that follow quickly only move the
+		// tab, and the model is taken when the choice settles, so characters passed on the way
+		// take none.
+		if( settleTimer <= 0f )
+		{
+			_updatePreview();
+		}
+
+		settleTimer = charaChangeWait;
 
 		tabController.changeTab( (int)currentChara );
 	}
@@ -69,6 +152,9 @@
 	/*プレビューキャラ解放処理*/
 	private void _releasePreviewChara()
 	{
+		// A choice still waiting must not take a model again after this release.
+		_stopSettle();
+
 		if( GameDef.E_CHARA.NONE == previewChara )
 		{
 			return;
@@ -118,6 +204,7 @@
 	public void update()
 	{
 		btnGuideController.update();
+		_updateSettle();
 	}
 
 
@@ -129,8 +216,12 @@
 	public void display( string cosId )
 	{
 		this.cosId = cosId;
-
+		isClosing = false;
+
+		// A displayed costume is never held back; a choice still waiting is shown with it.
+		_stopSettle();
 		_updatePreview();
+		tabController.changeTab( (int)currentChara );
 
 		SingletonMono<PS_GalleryMng>.Instance.setScrollBgPause( true );
 		drawStyle.startActIn();
@@ -147,6 +238,11 @@
 
 		SingletonMono<PS_GalleryMng>.Instance.IsDisplayDetail = false;
 		SingletonMono<PS_GalleryMng>.Instance.setScrollBgPause( false );
+		// From here no character can be chosen, and a choice still waiting is left for the next
+		// display.
+		isClosing = true;
+		_stopSettle();
+
 		// The model is released when the out animation ends, so it stays visible while it plays.
 		drawStyle.startActOut();
 	}
@@ -155,63 +251,53 @@
 	/*キャラ変更処理(左)*/
 	public void changeLeftChara()
 	{
-		if( false == IsOpen )
-		{
-			return;
-		}
-
-		currentChara = currentChara - 1;
+		if( false == _canChangeChara() )
+		{
+			return;
+		}
+
+		GameDef.E_CHARA eChara = currentChara - 1;
 
 		//キャラの端check
-		if( currentChara < GameDef.E_CHARA.MIKU )
-		{
-			currentChara = GameDef.E_CHARA.KAITO;
-		}
-
-		//カーソルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		_updatePreview();
+		if( eChara < GameDef.E_CHARA.MIKU )
+		{
+			eChara = GameDef.E_CHARA.KAITO;
+		}
+
+		_changeCurrentChara( eChara );
 	}
 
 
 	/*キャラ変更処理(右)*/
 	public void changeRightChara()
 	{
-		if( false == IsOpen )
-		{
-			return;
-		}
-
-		currentChara = currentChara + 1;
+		if( false == _canChangeChara() )
+		{
+			return;
+		}
+
+		GameDef.E_CHARA eChara = currentChara + 1;
 
 		//キャラの端check
-		if( currentChara > GameDef.E_CHARA.KAITO )
-		{
-			currentChara = GameDef.E_CHARA.MIKU;
-		}
-
-		//カーソルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		_updatePreview();
+		if( eChara > GameDef.E_CHARA.KAITO )
+		{
+			eChara = GameDef.E_CHARA.MIKU;
+		}
+
+		_changeCurrentChara( eChara );
 	}
 
 
 	/*キャラ変更処理(指定)*/
 	public void changeChara( GameDef.E_CHARA eChara )
 	{
-		// Tabs only work while the detail is shown, and the tab already shown does nothing.
-		if( false == IsOpen || currentChara == eChara )
-		{
-			return;
-		}
-
-		currentChara = eChara;
-
-		//カーソルSEを再生
-		Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-		_updatePreview();
+		// Tabs only work while the detail is shown and not closing, and the tab already shown does
+		// nothing.
+		if( false == _canChangeChara() || currentChara == eChara )
+		{
+			return;
+		}
+
+		_changeCurrentChara( eChara );
 	}
 }
